Wrapper and extra-wrapper obstacles cannot draw attention to themselves. The class can already fade a material's alpha back and forth, and Update already tests for a wrapper that is not covered by milk or bars, but nothing happens there. Add an inspector option that makes a visible wrapper pulse and puts its opacity back once it stops. Existing objects must keep their current look.

Update checks whether wrapper or extraWrapper is set and, inside that, whether milk and bars are both false. The inner block is empty, so the check does nothing. lerpAlpha is the obvious thing to run there. It ping-pongs Time.time over duration and lerps alpha from high (.75) to low (1), which is a pulse between three-quarter opacity and full opacity. I want to connect the two behind a public bool, pulseWrappers. Its default is false, so every object already placed in a level looks the same until a designer ticks the option in the inspector.

The existing condition leaves out brick. SwapTextures picks materials in the order milk, brick, bars, extraWrapper, wrapper. That means a wrapper that also has brick set shows the brick material, not the wrapper. I add brick == false so the pulse runs only while a wrapper material is really on screen. Level scripts set these flags directly and then call SwapTextures, so the order in SwapTextures is the one the condition has to match.

Starting the pulse is easy. The work is in stopping it cleanly. If Update simply stopped calling lerpAlpha, the material would stay at whatever alpha the last frame left. One option is to force it back to 1. But low is a public field, and the material's own alpha may not be 1, so I record the material's alpha in restAlpha on the frame pulsing starts. A new method, StopPulse, writes that value back when the condition no longer holds. This covers a level script clearing wrapper without swapping, and a designer unticking the option at runtime.

There is one trap. When a material swap happens, renderer.material gets a fresh material that starts from its own colour. If the pulsing flag survived the swap, StopPulse would stamp the old wrapper's saved alpha onto the new material, possibly a transparent Clear one. So UpdateMaterial clears pulsing at its top. Every path through SwapTextures and SwitchToLowerMaterial goes through it, and the next Update records a new restAlpha if the new material is still a wrapper. UpdateMaterial called with an unknown name swaps nothing, but it still drops the flag. In that case the alpha stays where the pulse left it, which matches how unknown names are ignored today.

For an example, take wrapper true, milk, brick and bars false, pulseWrappers true, the default duration of 1.5 and Time.time of 0.75. Today Update does nothing and the alpha stays at the material's value. With the option on, PingPong gives 0.75, t is 0.5, and the alpha becomes Lerp(.75, 1, .5) = 0.875. With brick also true, nothing pulses under either version, because the brick material is showing. A test should cover four things: the default leaves the colour untouched; the alpha stays inside high and low while pulsing; clearing wrapper restores the recorded alpha; and a swap does not carry the old alpha over.

@@ -25,6 +25,10 @@
 	public float alpha;
 	public float high = .75f; //how high the opacity of the alpha gets
 	public float low = 1; //how low
+	//Fade the alpha of a showing wrapper or extra wrapper in and out with lerpAlpha.
+	public bool pulseWrappers = false;
+	private bool pulsing = false;
+	private float restAlpha = 1;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -39,11 +43,28 @@
 	}
 	
 	public virtual void Update () {
-		if(wrapper == true || extraWrapper == true){
-			if(milk == false && bars == false){
-
+		if(pulseWrappers == true && (wrapper == true || extraWrapper == true)){
+			//Only pulse while the wrapper material is the one showing, see SwapTextures.
+			if(milk == false && brick == false && bars == false){
+				if(pulsing == false){
+					restAlpha = renderer.material.color.a;
+					pulsing = true;
+				}
+				lerpAlpha();
+				return;
 			}
 		}
+		if(pulsing == true){
+			StopPulse();
+		}
+	}
+	
+	//Puts back the alpha the material had before the wrapper started pulsing.
+	public virtual void StopPulse () {
+		pulsing = false;
+		var color = renderer.material.color;
+		color.a = restAlpha;
+		renderer.material.color = color;
 	}
 	
 	public virtual void lerpAlpha () {
@@ -58,6 +79,8 @@
 	
 	//Make sure to set temporary bricks to Brick
 	public virtual void UpdateMaterial (string y) {
+		//A new material starts from its own alpha, so there is nothing left to restore.
+		pulsing = false;
 		if(y == "Clear"){
 			renderer.material = materials[0];
 			Vector2 myVec = renderer.material.mainTextureScale;
